Amounts shown in the two-label money display are split by slicing the decimal string. Any negative amount from -999 to -100 is split wrongly. The first label shows a bare minus sign and the second shows the digits. In the shop layout this also keeps the first icon visible and places the second icon after a lone "-".

A negative amount below 1000 in magnitude should read as one signed number in the second label, with the collapsed layout that small amounts already get.

SetCurrGlod and SetShopGlod each do this split separately. Both should use one shared split. All other output should stay exactly as it is today.

Today SetCurrGlod and SetShopGlod each turn the amount into a decimal string with mValue.ToString(). They branch on whether the string is longer than three characters. The front is cut off with Substring, and the last three characters go back through int.Parse to lose any leading zeros. The two methods repeat this independently. Their only differences are that SetCurrGlod first checks both labels for null, and that SetShopGlod wraps each part in a colour tag and then moves the widgets.

The weakness is that the length test counts the minus sign as a digit. For -250 the string is "-250", four characters, so the "more than three" branch runs. The front part is everything except the last three characters, which is just "-". The back part is int.Parse("250"), which is 250.

SetCurrGlod therefore shows "-" in yinyuanLa and "250" in tongLa. SetShopGlod shows "[ffffff]-[-]" and "[ffffff]250[-]". It also calls yinyuanSp.gameObject.SetActive(true), so a silver icon appears next to a lone minus sign. It then places tongSp from a width estimate based on that twelve-character label text. A reader sees something like "- (icon) 250 (icon)", which does not read as any amount.

The whole range -999 to -100 behaves this way. Larger negatives split by the same rule come out as "-1" and "234" for -1234, which reads naturally with the sign on the leading part. Small negatives such as -7 have a string of length two, so they take the short branch and show "-7", which is also fine. Only the three-digit negatives are broken.

Amounts of this kind can probably occur. SetShopGlod is fed the product oneItemPrice * currNums, which can wrap around into negative territory. SetCurrGlod is fed whatever GetMoney returns.

I want a single private split that both methods call. It should work on the number rather than its text. It takes the magnitude, divides by 1000 for the leading part and takes the remainder for the trailing part. It then puts the sign in front of whichever part is shown first.

When the leading part is zero, the first text is empty and the second is the signed remainder. That is exactly the "small value" case the two methods already handle. The methods then decide their branch by whether the first text is empty, not by string length.

I keep the 1000 as a named constant next to the icon names so the unit size is stated once. The split hands back two strings through out parameters, which suits the older C# this component is written in.

I prefer arithmetic over patching the string path. Patching would mean stripping the sign, slicing, parsing and re-attaching the sign, in two places. Division and remainder give the trailing digits without leading zeros directly, so the int.Parse round-trip disappears too.

I deliberately leave the colour tags, the null check in SetCurrGlod and all widget placement in the callers. SetCurrGlod has no colour and no layout duty, and moving those into the shared split would give it behaviour it does not have today. SetNetShopGlod prints the whole value in one label and never splits, so it stays as it is.

For non-negative amounts the result must be identical, and I checked this case by case. For 12045, today's lines give "12" and int.Parse("045"), which is 45. The new split gives 12045 / 1000 = 12 and 12045 % 1000 = 45. For 999 today gives an empty first label and "999", and the new split gives a leading part of 0 and so the same. For 1000 today gives "1" and int.Parse("000"), which is "0", and the new split gives "1" and "0". For 0 both give an empty first label and "0".

The branch condition matches too. A non-negative number has more than three digits exactly when it is at least 1000, which is exactly when the leading part is above zero. The width estimate in SetShopGlod reads yinyuanLa.text.Length after the label is set. Since the label text is unchanged for these inputs, the -96f tuning keeps producing the same positions.

For negatives, -7 still gives an empty first label and "-7". -1234 still gives "-1" and "234", and -1000 still gives "-1" and "0". -250 now gives an empty first label and "-250". SetShopGlod then takes its collapse branch: yinyuanLa is cleared, tongLa gets "[ffffff]-250[-]", the second label and icon move onto the first pair's spots, and yinyuanSp is hidden. The red test compares mValue against GetMoney exactly as before, so the colour choice does not change.

int.MinValue is the one edge that needs care. Negating it in int arithmetic stays negative, and the remainder would then be negative as well. So the split widens to long before taking the magnitude. That makes -2147483648 come out as "-2147483" and "648", which is also what the string slicing produces today.

The comment inside SetCurrGlod describes "045" and int.Parse dropping the zero. That becomes false, so I rewrite it around the new split and add the -250 case. The file header gets a sentence about where the sign goes. The comment in SetShopGlod about using the same split as SetCurrGlod stays true.

Tests should pin the split for 0, 7, 999, 1000, 12045, int.MaxValue (giving "2147483" and "647"), -7, -250, -999, -1000, -1234 and int.MinValue. On the shop side they should assert that a -250 amount hides yinyuanSp and leaves yinyuanLa empty, while 12045 keeps both pairs visible with unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Formats money amounts into one or two NGUI labels with icons. SetCurrGlod and SetShopGlod split
  * a value into its last three digits and the rest, while SetNetShopGlod shows the whole value in
- * one label. The two Init methods switch icons and visibility between these two layouts.
+ * one label. A negative value keeps its minus sign in front of the first part that is shown.
+ * The two Init methods switch icons and visibility between these two layouts.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
 	private string yinyuanIconName = "l_yb";
 
+	private const int tongPerYinyuan = 1000;
+
 	private void Awake()
 	{
 		if (yinyuanLa != null)
@@ -35,19 +38,13 @@
 	{
 		if (!(yinyuanLa == null) && !(tongLa == null))
 		{
-			string text = mValue.ToString();
-			// 12045 gives "12" and "045", and int.Parse drops the leading zero so the second label
-			// reads 45; 7 leaves the first label empty and shows 7.
-			if (text.Length > 3)
-			{
-				yinyuanLa.text = text.Substring(0, text.Length - 3);
-				tongLa.text = int.Parse(text.Substring(text.Length - 3, 3)).ToString();
-			}
-			else
-			{
-				yinyuanLa.text = string.Empty;
-				tongLa.text = int.Parse(text).ToString();
-			}
+			string yinyuanText;
+			string tongText;
+			// 12045 gives "12" and "45"; 7 leaves the first label empty and shows 7; -250 leaves
+			// the first label empty and shows -250.
+			SplitGlod(mValue, out yinyuanText, out tongText);
+			yinyuanLa.text = yinyuanText;
+			tongLa.text = tongText;
 		}
 	}
 
@@ -67,7 +64,9 @@
 
 	public void SetShopGlod(int mValue, bool isIntoColor = false)
 	{
-		string text = mValue.ToString();
+		string yinyuanText;
+		string tongText;
+		SplitGlod(mValue, out yinyuanText, out tongText);
 		string text2 = "[ffffff]";
 		// Same three-digit split as SetCurrGlod, coloured red when isIntoColor is set and the
 		// value is above Main.itemMgr.GetMoney().
@@ -75,10 +74,10 @@
 		{
 			text2 = "[ff0000]";
 		}
-		if (text.Length > 3)
+		if (yinyuanText.Length > 0)
 		{
-			yinyuanLa.text = text2 + text.Substring(0, text.Length - 3) + "[-]";
-			tongLa.text = text2 + int.Parse(text.Substring(text.Length - 3, 3)) + "[-]";
+			yinyuanLa.text = text2 + yinyuanText + "[-]";
+			tongLa.text = text2 + tongText + "[-]";
 			// Places the second icon after the first label, estimating that label's width from its
 			// text length times half its x scale, then puts the second label just past the icon.
 			tongSp.transform.localPosition = new Vector3(yinyuanLa.transform.localPosition.x + (float)yinyuanLa.text.Length * (yinyuanLa.transform.localScale.x / 2f) + tongSp.transform.localScale.x / 2f - 96f, tongSp.transform.localPosition.y, tongSp.transform.localPosition.z);
@@ -88,12 +87,39 @@
 		else
 		{
 			yinyuanLa.text = string.Empty;
-			tongLa.text = text2 + int.Parse(text) + "[-]";
+			tongLa.text = text2 + tongText + "[-]";
 			// Small values move the second label and icon into the first pair's spots and hide the
 			// first icon.
 			tongLa.transform.localPosition = yinyuanLa.transform.localPosition;
 			tongSp.transform.localPosition = yinyuanSp.transform.localPosition;
 			yinyuanSp.gameObject.SetActive(false);
+		}
+	}
+
+	// Splits an amount into the part above its last three digits and the last three digits,
+	// without leading zeros. When the upper part is zero the first text is empty. The minus sign
+	// of a negative amount goes in front of whichever text is shown first. The magnitude is taken
+	// as a long so that int.MinValue does not overflow.
+	private void SplitGlod(int mValue, out string yinyuanText, out string tongText)
+	{
+		long absValue = mValue;
+		string sign = string.Empty;
+		if (absValue < 0)
+		{
+			absValue = -absValue;
+			sign = "-";
+		}
+		long yinyuan = absValue / tongPerYinyuan;
+		long tong = absValue % tongPerYinyuan;
+		if (yinyuan > 0)
+		{
+			yinyuanText = sign + yinyuan;
+			tongText = tong.ToString();
+		}
+		else
+		{
+			yinyuanText = string.Empty;
+			tongText = sign + tong;
 		}
 	}
 
